Loading products together with their stock returns data that does not match the database. Filtering by a feature strips every other feature from the products found. A product with no stock record gets an invented stock entry that belongs to no warehouse. In the load for several warehouses, an id repeated far apart in the list can bring the same product back twice. The feature filter should only decide which products are returned, each with all its features. Products without stock should have an empty stock list, and a repeated id should count once. Otherwise callers act on wrong data.

The loader builds one WHERE clause from fragments, reads joined rows in pages and folds them into one object per tw_Id. That only works if two things hold: the filters pick products without thinning the joined data, and the fold records only what a row really contains. Each is broken in one place, and the public method has a related slip in how it splits id lists.

The first problem is the feature filter. cechaSql becomes a test on ct.cht_IdCecha, the feature column of the joined row. A WHERE test on a joined column removes rows, and here a row is how a feature reaches the product. The filter therefore does two jobs: it selects products that carry the feature, and it discards every row that would have delivered their other features. The existing comment describes that outcome, but nothing in the result tells a caller that Cechy is partial.

Take product 12 with features 3, 7 and 9, stocked in one warehouse, and load it with a filter on feature 7. Today one row survives and Cechy has a single element, feature 7. Without the filter the same product yields three rows and three features. So the same object looks different depending on how it was found, and code that checks Cechy for feature 9 concludes that the product does not have it.

The cure is to ask the question about the product instead of the row. The fragment becomes tw_Id IN (SELECT cht_IdTowar FROM tw_CechaTw WHERE cht_IdCecha = ...). For product 12 the condition holds on all three of its rows, so all three features arrive. The set of products selected is the same, because a product passes exactly when it has at least one assignment row for that feature. The set filters in this method already use subqueries of this shape, so it fits the surrounding style.

I considered keeping the row filter and fetching the full feature list in a second query for the products found. That means a second paged read and a second merge to get what the join already delivers. The subquery costs more rows per product when the filter is set, but paging already handles large results, and the extra rows are precisely the missing data.

The second problem is in the fold. When a product is seen for the first time, its stock entry is built from the row and stored with no look at st_MagId. Every later row goes through a different branch, which does check st_MagId and Magazyn_Id before adding anything. The two branches disagree about what counts as stock, and the first one is wrong for a product that has no stock row.

Take product 40 with no features and no stock record, loaded without a warehouse filter. Its only row has an empty st_MagId, which NaInt reads as 0, the value the other branch treats as absent. Today StanyMagazynowe has length 1 and its entry probably has Magazyn_Id 0 and zero quantities. After the fix it has length 0. A sum over the quantities probably comes out the same, but counting entries, looking up the warehouse or testing whether any stock record exists gives the right answer only in the second case.

I could add an st_MagId test to the first branch and stop there, but that leaves the same rule written twice, and duplication is how the two came to differ. I prefer to let the first-row branch build the product with empty Cechy and StanyMagazynowe, register it, and then run every row, the first included, through one path for features and one for stock. The else branch disappears, and the per-row rules live in two small private methods, DolaczCecheZWiersza and DolaczStanZWiersza.

Those methods keep the rules of the old merge branch. A feature is added when cht_IdCecha is non-zero, the assignment's Id is non-zero and that Id is not present yet. Stock is added when st_MagId and Magazyn_Id are non-zero and the warehouse is not present yet. The back references to the product and the link from assignment to feature definition are set as before. With two features in three warehouses, six rows still merge into two features and three stock entries.

One detail tightens slightly. The first row used to store its feature without looking at the assignment's Id, while later rows required it to be non-zero. Now the first row follows the same requirement. An assignment row that exists should have a non-zero key, so I expect no visible effect, but it is worth confirming that Cecha_TowarGT.EncjaZRow fills Id from the assignment's own key. Order is preserved, because rows are still appended in the sequence in which they are read.

The third problem is in the public method. It cuts idsTw with Pagination(10000) and appends each chunk's products to tws. Repeats inside one chunk are probably harmless, since an IN list ignores them, but nothing compares one chunk with another. With 10001 ids where 5 is both the first and the last, the first chunk holds 5 and so does the second, so product 5 is appended twice. Dropping repeats before the split leaves 10000 ids, one chunk and one product 5.

I put Distinct before the split and not a check on tws afterwards, because that avoids asking the database twice for the same product and needs no choice between two objects for one id. Distinct keeps first occurrences in order, so a list without repeats is chunked exactly as today. I turn the result back into an array so that Pagination receives the same type as now. The null list still takes the single call, and an empty list still gives an empty result with an empty message.

Callers will notice three things: longer Cechy after a feature filter, an empty StanyMagazynowe where there used to be one hollow entry, and no repeated products across chunks. The second deserves a check, since code that takes the first stock entry without testing the length would now fail for products without stock. The warehouse filter stays a row filter. It narrows the stock to the requested warehouse, and a product with no stock there still drops out. There is also an overload of the private loader that takes cechaTwId; it builds its own query and is a separate matter.

Tests should pin the feature filter with a product carrying several features, asserting both that it is found and that all its features are present, and with a product lacking the feature, asserting that it is absent. A product without stock should give an empty array, not null. A product with two features in three warehouses should give two and three entries without repeats. For the public method, an id placed on both sides of the 10000 boundary should produce one product.

@@ -3,8 +3,9 @@
  * assignments and per-warehouse stock. Results can be filtered by product kind, group, feature,
  * supplier, id list and warehouse. The private method builds one WHERE clause from separate SQL
  * fragments, each defaulting to (1=1) so an unset filter changes nothing. It reads the joined rows
- * in pages of 125000 and folds them into one object per tw_Id. The public method passes id lists
- * in chunks to PobierzTowaryZeStanamiMagazynowPart and concatenates the results.
+ * in pages of 125000 and folds them into one object per tw_Id. The public method drops repeated
+ * ids, passes the rest in chunks to PobierzTowaryZeStanamiMagazynowPart and concatenates the
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns true with the merged products, or false with towary null and a message in err.
         /// All filters are ANDed together, and a null filter argument or null magId adds no
-        /// restriction.
+        /// restriction. The feature filter only selects products: each one still carries all its
+        /// features. A product without any stock row has an empty StanyMagazynowe.
         /// </summary>
         private bool PobierzTowaryZeStanamiPart(out tordeTo.Encje.ITowarERP[] towary, out String err, int[] idsTw, RodzajTowaruERP rodzaj,
                                             IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw, IKontrahentERP dostawcaTw, int? magId)
@@ -70,14 +72,15 @@
                 if ((int)rodzaj == -2) skladnikSql = " tw_Id IN (SELECT kpl_IdSkladnik FROM tw_Komplet) ";
 
                 String grupaTwSql = " (1=1) ";
-                // Ids are inserted into the SQL as text. The t., ct. and s. prefixes refer to
-                // aliases in the query below.
+                // Ids are inserted into the SQL as text. The t. and s. prefixes refer to aliases
+                // in the query below.
                 if (grupaTw != null) grupaTwSql = " (t.tw_IdGrupa = " + grupaTw.Id.NaString() + ") ";
 
                 String cechaSql = " (1=1) ";
-                // This filters joined feature rows, so only rows carrying this feature come back
-                // and each product's Cechy then holds just that feature.
-                if (cechaTw != null) cechaSql = " (ct.cht_IdCecha = " + cechaTw.Id.NaString() + ") ";
+                // The subquery tests the product, not the joined feature row, so the rows with the
+                // product's other features come back too and Cechy is complete.
+                if (cechaTw != null) cechaSql = @" (tw_Id IN (SELECT cht_IdTowar FROM tw_CechaTw
+                                    WHERE cht_IdCecha = " + cechaTw.Id.NaString() + ")) ";
 
                 String dostSql = " (1=1) ";
                 if (dostawcaTw != null) dostSql = " (t.tw_IdPodstDostawca = " + dostawcaTw.Id.NaString() + ") ";
@@ -208,27 +211,9 @@
                                         cechy towaru
                                         */
 
-                                        if (dr["cht_IdCecha"].NaInt() != 0)
-                                        {
-                                            // The feature definition and its assignment come from
-                                            // the same row and are linked to each other and to the
-                                            // product.
-                                            ICechaTowaruERP ctw = CechaTowaruGT.EncjaZRow(dr, BazaERP);
-                                            ICecha_TowarERP ct = Cecha_TowarGT.EncjaZRow(dr, BazaERP);
-
-
-                                            ct.Towar = towar;
-                                            ct.CechaTowaru = ctw;
-
-
-                                            towar.Cechy = new ICecha_TowarERP[] { ct };
-                                        }
-                                        else
-                                        {
-                                            // An empty array rather than null lets the later Any
-                                            // checks on Cechy run.
-                                            towar.Cechy = new Cecha_TowarGT[] { };
-                                        }
+                                        // Starts empty rather than null, so the Any check on Cechy
+                                        // can run when the rows are merged below.
+                                        towar.Cechy = new ICecha_TowarERP[] { };
 
                                         /*
                                         przelicznik
@@ -253,59 +238,19 @@
                                         stan magazynowy towaru
                                         */
 
-                                        IStanMagazynowyERP stan = StanMagazynowyGT.EncjaZRow(dr, BazaERP);
-                                        // The stock entry from a product's first row is stored
-                                        // without the st_MagId check applied to later rows.
-                                        stan.Towar = towar;
-
-
-                                        towar.StanyMagazynowe = new IStanMagazynowyERP[] { stan };
-                                        // Registering the product sends all its further rows,
-                                        // including those on later pages, to the merge branch.
+                                        // Stays empty for a product that has no stock row.
+                                        towar.StanyMagazynowe = new IStanMagazynowyERP[] { };
+                                        // Once registered, the product is found again for all its
+                                        // further rows, including those on later pages.
                                         dtowary.Add(towar.Id, towar);
-
                                     }
-                                    else
-                                    { //pozycja juz jest dodana
-
-                                        // Joins yield one row per feature × stock combination. For
-                                        // example, 2 features in 3 warehouses give 6 rows, which
-                                        // merge into 2 features and 3 stock entries.
-                                        var tow = towar;
-                                        if (dr["cht_IdCecha"].NaInt() != 0)
-                                        {
-                                            ICechaTowaruERP ctw = CechaTowaruGT.EncjaZRow(dr, BazaERP);
-                                            ICecha_TowarERP ct = Cecha_TowarGT.EncjaZRow(dr, BazaERP);
-
-                                            ct.Towar = tow;
-                                            ct.CechaTowaru = ctw;
-
-                                            // A feature is appended only if its Id is non-zero and
-                                            // not already present, because each feature repeats
-                                            // once per stock row.
-                                            if (ct.Id != 0 && !tow.Cechy.Any(c => c.Id == ct.Id))
-                                            {
-                                                var crs = new List<ICecha_TowarERP>(tow.Cechy);
-                                                crs.Add(ct);
-                                                tow.Cechy = crs.ToArray();
-                                            }
-                                        }
-
-                                        if (dr["st_MagId"].NaInt() != 0)
-                                        {
-                                            IStanMagazynowyERP st = StanMagazynowyGT.EncjaZRow(dr, BazaERP);
-                                            st.Towar = tow;
-
-                                            // Stock is deduplicated by Magazyn_Id in the same way,
-                                            // since each warehouse row repeats once per feature.
-                                            if (st.Magazyn_Id != 0 && !tow.StanyMagazynowe.Any(s => s.Magazyn_Id == st.Magazyn_Id))
-                                            {
-                                                var sms = new List<IStanMagazynowyERP>(tow.StanyMagazynowe);
-                                                sms.Add(st);
-                                                tow.StanyMagazynowe = sms.ToArray();
-                                            }
-                                        }
-                                    }
+
+                                    // Joins yield one row per feature × stock combination. For
+                                    // example, 2 features in 3 warehouses give 6 rows, which
+                                    // merge into 2 features and 3 stock entries. The first row
+                                    // goes through the same checks as the later ones.
+                                    DolaczCecheZWiersza(towar, dr);
+                                    DolaczStanZWiersza(towar, dr);
                                 }
 
                                 // A page shorter than the page size must be the last one, so the
@@ -346,8 +291,51 @@
         }
 
         /// <summary>
+        /// Adds the feature from a joined row to the product. Does nothing when the row carries no
+        /// feature or the product already has it.
+        /// </summary>
+        private void DolaczCecheZWiersza(ITowarERP towar, DataRow dr)
+        {
+            if (dr["cht_IdCecha"].NaInt() == 0) return;
+
+            // The feature definition and its assignment come from the same row and are linked to
+            // each other and to the product.
+            ICechaTowaruERP ctw = CechaTowaruGT.EncjaZRow(dr, BazaERP);
+            ICecha_TowarERP ct = Cecha_TowarGT.EncjaZRow(dr, BazaERP);
+
+            ct.Towar = towar;
+            ct.CechaTowaru = ctw;
+
+            // Each feature repeats once per stock row.
+            if (ct.Id == 0 || towar.Cechy.Any(c => c.Id == ct.Id)) return;
+
+            var crs = new List<ICecha_TowarERP>(towar.Cechy);
+            crs.Add(ct);
+            towar.Cechy = crs.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the stock entry from a joined row to the product. Does nothing when the row carries
+        /// no stock or the product already has an entry for that warehouse.
+        /// </summary>
+        private void DolaczStanZWiersza(ITowarERP towar, DataRow dr)
+        {
+            if (dr["st_MagId"].NaInt() == 0) return;
+
+            IStanMagazynowyERP st = StanMagazynowyGT.EncjaZRow(dr, BazaERP);
+            st.Towar = towar;
+
+            // Each warehouse row repeats once per feature.
+            if (st.Magazyn_Id == 0 || towar.StanyMagazynowe.Any(s => s.Magazyn_Id == st.Magazyn_Id)) return;
+
+            var sms = new List<IStanMagazynowyERP>(towar.StanyMagazynowe);
+            sms.Add(st);
+            towar.StanyMagazynowe = sms.ToArray();
+        }
+
+        /// <summary>
         /// Same result contract as the private method, but it takes a list of warehouse ids and
-        /// delegates to PobierzTowaryZeStanamiMagazynowPart.
+        /// delegates to PobierzTowaryZeStanamiMagazynowPart. An id repeated in idsTw counts once.
         /// </summary>
         public bool PobierzTowaryZeStanamiMagazynow(out tordeTo.Encje.ITowarERP[] towary, out String err, int[] idsTw, RodzajTowaruERP rodzaj,
                                             IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw, IKontrahentERP dostawcaTw, int[] magIds)
@@ -363,8 +351,9 @@
 
                 List<ITowarERP> tws = new List<ITowarERP>();
                 // Ids are passed in the chunks Pagination(10000) yields, and each chunk's products
-                // are appended to tws.
-                foreach (var p in idsTw.Pagination(10000))
+                // are appended to tws. Repeats are dropped before the split, since the same id in
+                // two chunks would append its product twice.
+                foreach (var p in idsTw.Distinct().ToArray().Pagination(10000))
                 {
                     ITowarERP[] towary2;
                     if (!PobierzTowaryZeStanamiMagazynowPart(out towary2, out err, p.ToArray(), rodzaj, grupaTw, cechaTw, dostawcaTw, magIds))
